The set_dl3 verb accepts whatever it is given. With no value to set, it still carries on as a normal run with nothing to write, and a port such as "56x1" or 70000 is taken as it stands. Its values are also read only after logging has started, unlike what the file's own description promises. A set_dl3 call with no value, or with a port that is not a whole number from 1 to 65535, should stop with a clear program error before logging starts. An empty port, and every other value, should be taken as today.

The set_dl3 handler records its action name, checks the file and path options, calls CheckCommandLineOptions, and only then creates SetValues and fills it. The header comment describes a different order: a handler validates its options into properties, then starts logging, and a ProgramException for a missing required value comes before the logger exists. For set_dl3 that holds for the path check but not for the values, which are the whole point of the verb. So the first thing I want is for the values to be settled before logging begins.

The second problem is that nothing looks at the values at all. Every option goes through the same three lines: unquote, compare with null, store. If every option is left out, every comparison fails and SetValues ends up as an empty dictionary. The program then hands that dictionary to Dl3SetManager along with the path and the backup path. Probably that means going over the target files and changing nothing, which looks like success to whoever ran it.

The third problem is the port. It is stored under RMQ_PORT exactly as typed. The context is the last place where the text is still known to be a command-line argument, so it is the right place to say that it is wrong. Once it has been written into a .dl3 file, the mistake probably surfaces much later, when something tries to connect, and far from the command that caused it.

Two examples show the difference. A set_dl3 call with a usable path and no value options currently gives SetValues with Count 0 and a started logger. Under the new code the same call throws a ProgramException saying that at least one value has to be given, and neither SetValues nor the logger is set up. A call with only the port, given as 56x1, currently gives one entry, RMQ_PORT with the text 56x1. Under the new code it throws a ProgramException that quotes 56x1 and states the permitted range 1-65535. With 5671 both versions give one entry holding 5671.

I could add two checks to the end of the existing method and leave the rest alone. That would fix the missing-value case, but the checks would sit after CheckCommandLineOptions, so the errors would still come after logging starts. Moving the call down past sixteen copies of the same block would work, yet the rule that a null option is skipped would still be written sixteen times. Since the port needs a check and AMQPS already needs a conversion, I prefer one small method that holds the skip rule and takes an optional converter.

That makes the collection a plain list of key and option pairs. I keep Unquote at each call, exactly as it is used now, and hand the result to AddSetValue. The keys are literal names that the receiving side probably matches by text, so not one of them may change. I also keep the order in which they are added. A Dictionary does not promise enumeration order, but in practice a freshly filled one enumerates in insertion order, and I see no reason to disturb that.

The existing comment says that an empty string would still be stored, and I want to preserve that. An empty value is the only visible way to blank a setting, so it counts as a value that was given. That applies to the port too: a zero-length port passes through unchecked and is stored as empty, as it is now. It also means that a call whose only option is an empty string satisfies the rule about at least one value, because the count looks at entries and not at their content.

For the port itself I parse with the invariant culture and allow only digits with optional white space around them. Signs, thousands separators and decimals are refused, so -1, 5,671 and 5671.0 all fail, as do 0 and 65536 through the range check. A number too large for an int makes TryParse return false and ends in the same error. White space is tolerated because a consumer that parses the number probably tolerates it as well, and I do not want to refuse something that works. The text is stored as typed and not reformatted, so an accepted port gives the same entry as before. A port made only of spaces is refused, since it is neither empty nor a number.

AMQPS keeps its present treatment: when the option is given, the text goes through ConvertCharToBool and then Bool2String. I am not adding a check for odd flag texts. What ConvertCharToBool accepts is decided elsewhere, and guessing at a list of permitted spellings here could refuse something it understands. The converter is run only for a value that is not null, which matches the current guard.

The values are gathered in a local dictionary, and SetValues is assigned only after the count check. That way a failed call never leaves a half-filled property behind. For other verbs the property stays null as its comment says, and for a successful set_dl3 it now always has at least one entry. I want the property comment to state that, and also to mention the AMQPS rewriting, which the phrase about unquoted option texts glosses over today.

The path check stays first. If the values are missing, no file is given, and both the path and DataFolder are blank, the user sees the path error, just as now. After that comes the value collection, and then CheckCommandLineOptions starts logging. The price of this order is that a refused set_dl3 call leaves no trace in its log file. The header comment already accepts that for a missing required value, so I am bringing this verb into line and not inventing a new policy. How the ProgramException is finally shown is decided by the surrounding program, and I should check that it handles one thrown from the value checks like one thrown from the path check.

There is one compatibility question. Someone might run set_dl3 without values on purpose, for instance because the manager takes a backup as a side effect. I think that is unlikely, and a verb whose name promises to set something should not be the way to do it, but it is worth confirming in Dl3SetManager before this ships. The change verb, which the existing tests exercise through ParseCli, does not pass through this method.

The two new error texts are in Croatian, like the property's existing neighbours in this program's command-line errors, and they use the ProgramException type that the header comment names. The permitted bounds are constants used both in the comparison and in the message, so the two cannot drift apart. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the boundaries through ParseCli with a path supplied: no values throws, ports 1 and 65535 are accepted, and 0, 65536 and 56x1 throw. An empty port should be stored as an empty string if the parser delivers it that way. A call with one ordinary value should give exactly one entry under its expected key, and one with the secure-connection flag should give the Bool2String form. It is also worth asserting that Logger has not been set up by the failed call, if the base class makes that observable, because the ordering is half the purpose here.

@@ -2,7 +2,7 @@
  * Turns the command line into the program's run state. The parsed verb selects a handler that
  * first records ActionToExecute, then validates its options into properties, then starts logging.
  * The order matters because the log file name is built from ActionToExecute, and a
- * ProgramException for a missing required value is thrown before the logger exists. A call with no
+ * ProgramException for a missing or malformed value is thrown before the logger exists. A call with no
  * verb falls back to 'change' with default logging. Any other parse error shows the generated help
  * in a message box and ends the process.
  */
@@ -11,6 +11,7 @@
 using CommandLine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TorneVan.ExceptionHandlers;
 using Pelneto.Security.Dl3;
@@ -24,6 +25,10 @@
 {
   public class ElmeNexContext : ProgramContextSimple, IElmeNexContext
   {
+    // Bounds accepted for the port given to set_dl3; both are inclusive.
+    private const int MinRmqPort = 1;
+    private const int MaxRmqPort = 65535;
+
     /// <summary>
     /// Holds the verb text, which also names the log file.
     /// </summary>
@@ -33,8 +38,9 @@
     public string Dl3File { get; private set; }
     public string UserId { get; private set; }
     /// <summary>
-    /// Filled only by set_dl3 and left null for the other verbs. Keys are fixed upper-case names,
-    /// and values are the unquoted option texts.
+    /// Filled only by set_dl3, where it holds at least one entry, and left null for the other verbs.
+    /// Keys are fixed upper-case names, and values are the unquoted option texts, except that AMQPS
+    /// is rewritten into Bool2String's form.
     /// </summary>
     public Dictionary<string, string> SetValues { get; private set; }
     public string OutputPath { get; private set; }
@@ -95,80 +101,41 @@
     {
       ActionToExecute = "set_dl3";
       CheckRefreshDl3Options(options);
-      CheckCommandLineOptions(options);
-
-      SetValues = new Dictionary<string, string>();
-
-      // Each option is stored only when its unquoted value is not null, so options left out are
-      // absent from the map. An empty string would still be stored.
-      var s = options.CezihVHost.Unquote();
-      if (s != null)
-        SetValues["CEZIH_VHOST"] = s;
-
-      s = options.CezihWsVHost.Unquote();
-      if (s != null)
-        SetValues["CEZIHWS_VHOST"] = s;
-
-      s = options.CezdlihVHost.Unquote();
-      if (s != null)
-        SetValues["CEZDLIH_VHOST"] = s;
-
-      s = options.SignerVHost.Unquote();
-      if(s != null)
-        SetValues["SIGNER_VHOST"] = s;
-
-      s = options.HzzoWsVHost.Unquote();
-      if (s != null)
-        SetValues["HZZOWS_VHOST"] = s;
-
-      s = options.CertPath.Unquote();
-      if (s != null)
-        SetValues["CERTPATH"] = s;
-      
-      s = options.CertPassPhrase.Unquote();
-      if (s != null)
-        SetValues["CERTPASSPHRASE"] = s;
-      
-      s = options.RmqServer.Unquote();
-      if (s != null)
-        SetValues["RMQ_SERVER"] = s;
-      
-      s = options.Port.Unquote();
-      if (s != null)
-        SetValues["RMQ_PORT"] = s;
-      
-      s = options.CardId.Unquote();
-      if (s != null)
-        SetValues["CARDID"] = s;
-      
-      s = options.CardOwner.Unquote();
-      if (s != null)
-        SetValues["OWNER"] = s;
-      
-      s = options.Pin.Unquote();
-      if (s != null)
-        SetValues["PIN"] = s;
-      
-      s = options.User.Unquote();
-      if (s != null)
-        SetValues["USER"] = s;
-
-      s = options.Password.Unquote();
-      if (s != null)
-        SetValues["PASSWORD"] = s;
-
-      s = options.UseAmqps.Unquote();
-      if (s != null)
-      {
-        // The raw flag text is rewritten into Bool2String's form, so the stored value can differ
-        // from what was typed.
-        s = Bool2String(s.ConvertCharToBool());
-        SetValues["AMQPS"] = s;
-      }
-
-      s = options.UserId.Unquote();
-      if (s != null)
-        SetValues["USERID"] = s;
+      CheckSetValues(options);
+      CheckCommandLineOptions(options);
+    }
+
+    /// <summary>
+    /// Collects the values to write. SetValues is assigned only when every given value is accepted
+    /// and there is at least one of them.
+    /// </summary>
+    private void CheckSetValues(SetDl3SubOptions o)
+    {
+      var values = new Dictionary<string, string>();
+
+      AddSetValue(values, "CEZIH_VHOST", o.CezihVHost.Unquote());
+      AddSetValue(values, "CEZIHWS_VHOST", o.CezihWsVHost.Unquote());
+      AddSetValue(values, "CEZDLIH_VHOST", o.CezdlihVHost.Unquote());
+      AddSetValue(values, "SIGNER_VHOST", o.SignerVHost.Unquote());
+      AddSetValue(values, "HZZOWS_VHOST", o.HzzoWsVHost.Unquote());
+      AddSetValue(values, "CERTPATH", o.CertPath.Unquote());
+      AddSetValue(values, "CERTPASSPHRASE", o.CertPassPhrase.Unquote());
+      AddSetValue(values, "RMQ_SERVER", o.RmqServer.Unquote());
+      AddSetValue(values, "RMQ_PORT", o.Port.Unquote(), CheckRmqPort);
+      AddSetValue(values, "CARDID", o.CardId.Unquote());
+      AddSetValue(values, "OWNER", o.CardOwner.Unquote());
+      AddSetValue(values, "PIN", o.Pin.Unquote());
+      AddSetValue(values, "USER", o.User.Unquote());
+      AddSetValue(values, "PASSWORD", o.Password.Unquote());
+      // The raw flag text is rewritten into Bool2String's form, so the stored value can differ
+      // from what was typed.
+      AddSetValue(values, "AMQPS", o.UseAmqps.Unquote(), flag => Bool2String(flag.ConvertCharToBool()));
+      AddSetValue(values, "USERID", o.UserId.Unquote());
+
+      if (values.Count == 0)
+        throw new ProgramException("Za set_dl3 treba navesti barem jednu vrijednost za upis");
+
+      SetValues = values;
     }
     
     private void CheckRefreshDl3SubOptions(RefreshDl3SubOptions options)
@@ -258,6 +225,36 @@
     }
 
     /// <summary>
+    /// Stores the value only when it is not null, so options left out are absent from the map. An
+    /// empty string is still stored. The converter, if any, runs only for a value that was given.
+    /// </summary>
+    private static void AddSetValue(Dictionary<string, string> values, string key, string value,
+      Func<string, string> convert = null)
+    {
+      if (value == null)
+        return;
+
+      values[key] = convert == null ? value : convert(value);
+    }
+
+    /// <summary>
+    /// Returns the port text as typed if it is empty or a whole number within the bounds. Spaces
+    /// around the digits are tolerated; signs and separators are not.
+    /// </summary>
+    private static string CheckRmqPort(string port)
+    {
+      if (port.Length == 0)
+        return port;
+
+      var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if (!int.TryParse(port, style, CultureInfo.InvariantCulture, out var number)
+        || number < MinRmqPort || number > MaxRmqPort)
+        throw new ProgramException($"Neispravan parametar Port: '{port}' (dozvoljeno je {MinRmqPort}-{MaxRmqPort})");
+
+      return port;
+    }
+
+    /// <summary>
     /// Returns the argument unchanged unless it is blank, in which case DataFolder is used.
     /// </summary>
     private string GuessLocalDataPath(string localDataPath)
